Text that the path grammar splits into several tokens loses the whitespace between them. An operand written as `John Smith` in a filter comparison comes back as `JohnSmith`, and element names, end tokens and collation values are squashed the same way, while the filter's own text keeps its spaces. A condition can therefore disagree with the filter text beside it and fail to match the value it was written for. Names, end tokens, collation values and operands should keep their inner whitespace exactly as written. Text without inner gaps must come out as it does today.

The visitor takes almost all its strings from `GetText()` on a rule context. That method concatenates the text of the tokens in the tree, and a token sent to the hidden channel or skipped by the lexer is not in the tree at all. Whatever whitespace stood between two tokens is gone before the result object is built.

The code already knows this. The comment in `VisitFilter` says that hidden-channel tokens such as whitespace are kept by cutting the text from the input stream, and that `context.GetText` would drop them. So the filter text is right, but the operands inside the same filter are built with `new TerminalExpressionResult(x.GetText())` and have the very defect the comment warns about. One `FilterResult` can carry a text with spaces and an expression tree without them.

The same call stands behind the other strings. `VisitElement` and `VisitEndToken` both use `context.GetText()`, and `VisitMultipleElement` uses it on the element, or on the whole context when there is no element child. `VisitCollation` takes its strings by visiting end-token children, so it inherits whatever `VisitEndToken` returns. Fixing only operands would leave a path where a name in an element and the same name in an operand are spelled differently, so I want all of these to follow one rule.

Take an operand whose source is `John Smith`, lexed as `John` at characters 0 to 3 and `Smith` at 5 to 9, with the space at 4 outside the tree. Today `GetText()` gives `JohnSmith`. With the new helper, the position after the first token is 4 and the second token starts at 5, so the interval from 4 to 4 is read from the input stream and the result is `John Smith`. Two spaces would come back as two spaces, since I copy the gap and do not normalise it.

For an operand that is one token, say `Total`, there is no earlier token to leave a gap after, so only the token's own text is appended and the result is `Total` before and after. The same holds for tokens that touch: if `a-b` is lexed as three adjacent tokens, each one starts exactly where the previous one ended, no gap is read, and the text stays `a-b`.

The obvious alternative is to reuse what `VisitFilter` does and cut from `context.Start.StartIndex` to `context.Stop.StopIndex`. It is shorter, but it swaps the source of the whole string when only the gaps are wrong. A lexer can give a token a text that differs from its characters in the input, and `GetText()` respects that while a raw cut does not. I don't know that this grammar does so, but I would rather not make correctness depend on it.

The raw cut also behaves badly at the edges. A rule that matched nothing can have a stop token that lies before its start token, or none at all, so it would need guards of its own. Walking the tokens needs no such guard: a context with no tokens produces an empty string, which is also what `GetText()` produces for a context without children.

Error recovery is the remaining special case. When the parser makes up a missing token, that token has no position in the input and its start index is negative. I append its text, as `GetText()` does now, but I neither measure a gap against it nor let it move the remembered position. The next real token is then still compared with the last real one, and a placeholder that appears in the text today still appears.

I therefore build the text in two small private helpers. One lists the tokens below a tree node in source order, going through the children until it reaches terminals. The other joins their texts and fills each gap from the input stream. Both take `IParseTree`, which lets `VisitMultipleElement` pass either the element or the whole context, with a cast on one side of `??`. `IToken` and `StringBuilder` need two more using directives.

The filter text stays on its interval cut. It is meant as a verbatim copy of the source, which is a slightly different promise from a name or an operand, and it already keeps whitespace. Because two ways of getting text now live side by side, I extend the comment there to say why, so that nobody folds one into the other by accident.

In `VisitMultipleElement` the first `TokenResult` is built in one very long line that mixes three conditionals. Since the name calculation changes, I give the name, filter and collation their own locals. The filter is still visited before the collation, and the star token is still built as it is. With no element child the name is still the whole context text, now with its gaps kept.

Whitespace around an operand is not affected. The helper only looks between the first and last token of the node it is given, so in `John Smith = x` the space before the equals sign belongs to neither operand. The operands come out as `John Smith` and `x`, not with trailing or leading blanks. The operator text and the choice of operation type are untouched.

For callers, the visible difference is that strings with inner gaps now contain them. The visitor is created with a plain `new GrammarVisitor()`, and that keeps working because no constructor or public signature changes. What still has to be checked is whether anything downstream strips spaces from form data to match the squashed names; if so, that workaround would now stop matching and should go.

Tests should pin down an operand with one inner space, one with several, and the same text as an element name, as an end token and inside a collation. Next to those belong a single-token operand, an operand made of adjacent tokens, and a comparison with spaces around the operator, to prove that nothing else moves. It is also worth asserting on one filter that its text and its operand agree, since that mismatch is the clearest sign of the fault.

@@ -4,12 +4,16 @@
  * TerminalExpressionResult nodes. Every Visit method returns object, so callers cast by rule.
  * Token and element visits return List<TokenResult>, end tokens return string, filters return
  * FilterResult, collations return CollationResult, and expression rules return IExpressionResult.
+ * Names, end tokens, collation values and operands keep the whitespace written between their
+ * tokens.
  * Control runs from VisitPath down through tokens, multiple elements, filters, or/and expressions,
  * brackets and comparisons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using AntlrParser;
@@ -56,22 +60,28 @@
             var element = context.element();
             // This yields two tokens: the element carrying any filter and collation, then the star
             // as its own plain token. With no element child, the name is the whole context text,
-            // which includes the filter and star text.
+            // which includes the filter and star text. Either way the name keeps its inner
+            // whitespace.
+            var name = GetSourceText(element ?? (IParseTree) context);
+            var filterResult = filter == null ? null : (FilterResult) Visit(filter);
+            var collationResult = collation == null ? null : (CollationResult) Visit(collation);
             return new List<TokenResult>
             {
-                new TokenResult(element == null ? context.GetText() : element.GetText(), filter == null ? null : (FilterResult) Visit(filter), collation == null ? null : (CollationResult) Visit(collation)),
+                new TokenResult(name, filterResult, collationResult),
                 new TokenResult((context.star()).GetText(), null, null),
             };
         }
 
         public override object VisitElement(PathGrammarParser.ElementContext context)
         {
-            return new List<TokenResult> {new TokenResult(context.GetText(), null, null)};
+            // An element name can span several tokens, so the whitespace between them is kept.
+            return new List<TokenResult> {new TokenResult(GetSourceText(context), null, null)};
         }
 
         public override object VisitEndToken(PathGrammarParser.EndTokenContext context)
         {
-            return context.GetText();
+            // This text serves both as the last name of a path and as a collation value.
+            return GetSourceText(context);
         }
 
         public override object VisitElName(PathGrammarParser.ElNameContext context)
@@ -88,7 +98,9 @@
                 return new FilterResult(null, null);
 
             // The text is cut from the input stream by character interval, so hidden-channel
-            // tokens such as whitespace are kept; context.GetText would drop them.
+            // tokens such as whitespace are kept; context.GetText would drop them. The filter text
+            // is a verbatim copy of the source, so it does not go through GetSourceText, which
+            // keeps each token's own text and takes only the gaps from the stream.
             var charSteam = context.Start.InputStream;
             var interv = new Interval(context.Start.StartIndex, context.Stop.StopIndex);
             var filterTxt = charSteam.GetText(interv);
@@ -114,8 +126,8 @@
 
         public override object VisitCollation(PathGrammarParser.CollationContext context)
         {
-            // Only end-token children are kept, as strings in source order; separators and other
-            // children are dropped.
+            // Only end-token children are kept, as strings in source order and with their inner
+            // whitespace; separators and other children are dropped.
             var result =
                 context.children.Where(x => x is PathGrammarParser.EndTokenContext)
                     .Select(x => (string) Visit(x))
@@ -145,10 +157,12 @@
 
         public override object VisitComparison(PathGrammarParser.ComparisonContext context)
         {
-            // Operands stay as raw text leaves and are not evaluated or split further.
+            // Operands stay as raw text leaves and are not evaluated or split further. Whitespace
+            // inside an operand is part of its value; whitespace around the operator belongs to
+            // neither operand.
             var operands = context.children.Where(x => x is PathGrammarParser.OperandContext)
                 .Cast<PathGrammarParser.OperandContext>()
-                .Select(x => new TerminalExpressionResult(x.GetText()))
+                .Select(x => new TerminalExpressionResult(GetSourceText(x)))
                 .Cast<IExpressionResult>()
                 .ToList();
 
@@ -165,5 +179,49 @@
                 default: throw new NotSupportedException();
             }
         }
+
+        // Returns the text of a tree node with the whitespace that stands between its tokens.
+        // GetText joins only the tokens in the tree, so it loses everything the lexer hid or
+        // skipped. Whitespace before the first token and after the last one is not included.
+        private static string GetSourceText(IParseTree tree)
+        {
+            var text = new StringBuilder();
+            // The input position just after the last token, or -1 before the first one.
+            var gapStart = -1;
+
+            foreach (var token in GetTokens(tree))
+            {
+                // A token made up by error recovery has no position in the input. It adds its own
+                // text, and the next gap is still measured from the last real token.
+                if (token.StartIndex < 0)
+                {
+                    text.Append(token.Text);
+                    continue;
+                }
+
+                // Adjacent tokens leave no gap, and then nothing is read from the stream.
+                if (gapStart >= 0 && token.StartIndex > gapStart)
+                {
+                    var gap = new Interval(gapStart, token.StartIndex - 1);
+                    text.Append(token.InputStream.GetText(gap));
+                }
+
+                text.Append(token.Text);
+                gapStart = token.StopIndex + 1;
+            }
+
+            return text.ToString();
+        }
+
+        // Lists the tokens below a tree node in source order. A node without children gives none.
+        private static IEnumerable<IToken> GetTokens(IParseTree tree)
+        {
+            var terminal = tree as ITerminalNode;
+            if (terminal != null)
+                return new[] {terminal.Symbol};
+
+            return Enumerable.Range(0, tree.ChildCount)
+                .SelectMany(i => GetTokens(tree.GetChild(i)));
+        }
     }
 }
